The shop's per-frame paths are the ones every player runs continuously. These are the scrolling cull over the item list and the shop-panel check that hides or shows the controls. Today the tests look at them for one or two frames only, with at most two list items. Nothing shows that a full list is culled and restored together, that state holds steady while nothing moves, or that taps on a capped upgrade stay free. These paths need tests that pin that behaviour across many frames and at realistic sizes, so they can be made cheaper safely.

The shop tests already cover the outward behaviour of the shop. They cover buying, upgrading, restoring a loadout, hiding the controls when the panel opens, and culling a scrolled-out item. The code most likely to be tuned for speed is the code that runs on every frame or on every tap. Those are exactly the places where the tests stop after a single observation.

Take the cull test first. It builds a `Content` object at x = 1000, an `Items` list under it, and two `CullItem`s named First and Second, all at local x = 1000. It runs one frame and checks that the thresholds are 500 and 1850 for the last item. It then moves the content to 400 and runs two frames. It checks only that the last item is inactive and is a key in `itemsCulled`. Moving back and running two more frames, it checks that the item is active again and that `itemsCulled` is empty.

That is one item and one snapshot each way. A cheaper cull would probably stop checking items that have not moved, or batch the checks, or skip frames where the content is still. Such a cull can go wrong in ways this test never sees. It could cull only some of the items. It could keep re-adding and removing the same keys on quiet frames. It could leave an item hidden after it scrolls back. The first item in the existing test is not even checked.

Most of what I want to pin can be checked from the outside without knowing how `UICull` works inside. Both items in the existing test sit at the same position under the same content, so they get the same thresholds. Once the content is at 400, both must be hidden and both must be keys, which means `itemsCulled.Count` is 2. If the content then stays at 400 for ten more frames, the count must still be 2 and both must still be inactive. That is the "sitting still costs nothing and changes nothing" property. After the move back and two frames, both must be active, and the dictionary must be empty. The existing test already asserts the empty dictionary.

To check both items, the test needs to keep a handle on each of them. Today the loop overwrites a single `item` variable. I will pull the creation into a small helper, `CullItems`. It takes the list transform, the cull, and the names, and returns the array of created `CullItem`s. It keeps the same calls as the loop: `DemoScene.Create(name, list, new Vector3(1000, 0, 0))`, then `AddComponent<CullItem>()`, then setting `uicull`.

The existing test still creates the content, then the list, then the `UICull`, and only then the items. So the order of scene objects stays as it is, and the threshold values of 500 and 1850 are untouched. The old `item` becomes `items[1]`, which is Second, the same object the old loop left in the variable. Every existing assertion keeps its meaning.

The second missing piece is scale. A real shop list has many entries, and per-item cost is what a faster cull would attack. I will add a separate fact that builds 200 items with the same helper under the same layout. It first checks that every item gets the 500 and 1850 thresholds after one frame. It then moves the content to 400, runs two frames, and expects all 200 items inactive and `itemsCulled.Count` equal to 200. After ten idle frames it expects the same state. After moving back to 1000 and running two frames, it expects all 200 active and the dictionary empty.

I keep the two-frame window on purpose, because the existing test already states that two frames give the cull time to see the moved content. If someone later spreads the check over several frames to save work, this fact will say so loudly rather than silently letting items lag. Choosing 200 rather than thousands keeps the test quick while still being far past the two items the file uses now.

The shop-panel check has the same gap. `TheControlsHideWhileTheShopIsOpen` opens the panel, runs one frame, and looks at the D-pad and `coolDownText2`. It then closes the panel, runs one frame, and looks at the D-pad and the A/B button. The comment there says that opening hides the D-pad and the cooldown texts, plural, yet `coolDownText1` is never checked. I will add that check.

`UIHandler` probably polls `shopPanel.activeSelf` each frame. The natural optimisation is to act only when that value changes. A mistake there shows up in two ways. The controls might flicker back on the second frame. Or the handler might latch after the first toggle and ignore later ones. So after opening I will run five more frames and expect the D-pad and both cooldown texts to stay hidden. After closing I will run five more and expect the D-pad and A button to stay shown. I will then open the panel a second time and expect the D-pad and `coolDownText1` hidden again after one frame. That cycle is the case an edge-triggered version would get wrong.

The third hot path is a tap on the upgrade button. `UpgradesCostTwoThirdsEachWithAFloorOfTenAndStopAtTen` calls the upgrade eleven times on a 45-priced Red_Matter_2 sword and then on a helm, with 1000 Red_Matter. It checks the total spend of 45 + 30 + 20 + 13 + 6 × 10, which is 168. It also checks a +10 stat, the labels "+ 10" and "x 10", and a hidden upgrade button. The comment says the eleventh call must do nothing, but only one extra call is tried.

A player hammering a capped button, or a shortcut around the cap check, is exactly where a faster path could start charging again. After the existing assertions I will record the matter and the stat, call the upgrade fifty more times, and expect both unchanged and both labels still "+ 10" and "x 10".

With the numbers in the test, the sword leaves Red_Matter at 1000 − 168 = 832. The fifty extra taps must leave it at 832. The helm then starts from 832, ends at 664, and must stay at 664 after its extra taps. Today the file would accept a version that charged 10 on the twelfth tap, leaving 822. The new lines reject it.

I also add a sentence to the header comment. It says the per-frame checks are expected to hold steady over many frames and over full-size lists, so the intent of the new checks is stated where the file describes itself. No existing check is dropped or loosened, and the new code uses only `DemoScene.Create`, `Add<T>`, `Frames`, `Engine.RunFrame` and the fields the file already touches.

@@ -4,7 +4,9 @@
  * text, the gear under Cred's slot child, stats, the HUD colour and the item's buttons. Prices
  * fall to two thirds, truncated, after each upgrade, with a floor of 10. For example, 45 goes to
  * 30, then 20, then 13, then 10. When an item's own colour falls short, Rainbow_Matter is spent
- * instead, and the player starts with 10000 of it.
+ * instead, and the player starts with 10000 of it. The checks that run every frame or every tap
+ * (the cull, the shop-panel check and capped upgrades) must also hold steady over many frames and
+ * over full-size lists, so they stay correct when they are made cheaper.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,19 @@
         // Child 1 holds the upgrade level, child 3 the price, child 2 the buy button and child 4
         // the upgrade button.
         return item.transform.GetChild(child).GetComponent<Text>().text;
+    }
+
+    // Cull items under a scrolling list, all at the same starting position and reporting to one
+    // cull, returned in the order of their names.
+    static CullItem[] CullItems(Transform list, UICull cull, params string[] names)
+    {
+        CullItem[] items = new CullItem[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            items[i] = DemoScene.Create(names[i], list, new Vector3(1000, 0, 0)).AddComponent<CullItem>();
+            items[i].uicull = cull;
+        }
+        return items;
     }
 
     [Fact]
@@ -129,6 +144,18 @@
             Assert.Equal("x 10", Label(item, 3));
             // The upgrade button is hidden once the item is at its cap.
             Assert.False(item.transform.GetChild(4).gameObject.activeSelf);
+
+            // Repeated taps on a capped item must stay free, however many of them arrive.
+            int capped = cred.blocks["Red_Matter"];
+            float cappedStat = slot.stat();
+            for (int i = 0; i < 50; i++)
+            {
+                slot.upgrade(item);
+            }
+            Assert.Equal(capped, cred.blocks["Red_Matter"]);
+            Assert.Equal(cappedStat, slot.stat());
+            Assert.Equal("+ 10", Label(item, 1));
+            Assert.Equal("x 10", Label(item, 3));
         }
     }
 
@@ -185,11 +212,26 @@
         // Opening the shop panel hides the D-pad and the cooldown texts on the next frame.
         Assert.False(scene.dPad.gameObject.activeSelf);
         Assert.False(handler.coolDownText2.activeSelf);
+        Assert.False(handler.coolDownText1.activeSelf);
+        // While the panel stays open the controls must stay hidden, not flicker back.
+        Frames(5);
+        Assert.False(scene.dPad.gameObject.activeSelf);
+        Assert.False(handler.coolDownText1.activeSelf);
+        Assert.False(handler.coolDownText2.activeSelf);
 
         shopPanel.SetActive(false);
         Engine.RunFrame();
         Assert.True(scene.dPad.gameObject.activeSelf);
         Assert.True(scene.aButton.activeSelf);
+        Frames(5);
+        Assert.True(scene.dPad.gameObject.activeSelf);
+        Assert.True(scene.aButton.activeSelf);
+
+        // A second opening must be noticed just like the first.
+        shopPanel.SetActive(true);
+        Engine.RunFrame();
+        Assert.False(scene.dPad.gameObject.activeSelf);
+        Assert.False(handler.coolDownText1.activeSelf);
     }
 
     [Fact]
@@ -198,12 +240,8 @@
         GameObject content = DemoScene.Create("Content", null, new Vector3(1000, 0, 0));
         GameObject list = DemoScene.Create("Items", content.transform, new Vector3(1000, 0, 0));
         UICull cull = Add<UICull>("UICull", new Vector3(0, 0, 0));
-        CullItem item = null;
-        foreach (string name in new[] { "First", "Second" })
-        {
-            item = DemoScene.Create(name, list.transform, new Vector3(1000, 0, 0)).AddComponent<CullItem>();
-            item.uicull = cull;
-        }
+        CullItem[] items = CullItems(list.transform, cull, "First", "Second");
+        CullItem item = items[1];
         Engine.RunFrame();
         // The thresholds come from the item's starting position under content placed at x = 1000.
         Assert.Equal(500f, item.leftMostThreshold);
@@ -216,10 +254,59 @@
         // A hidden item is kept in itemsCulled, so it can be shown again when scrolled back into
         // view.
         Assert.True(cull.itemsCulled.ContainsKey(item.transform));
+        // Both items share the position, so both are hidden, and staying still keeps them so.
+        Assert.False(items[0].gameObject.activeSelf);
+        Assert.Equal(2, cull.itemsCulled.Count);
+        Frames(10);
+        Assert.False(items[0].gameObject.activeSelf);
+        Assert.False(item.gameObject.activeSelf);
+        Assert.Equal(2, cull.itemsCulled.Count);
 
         content.transform.localPosition = new Vector3(1000, 0, 0);
         Frames(2);
         Assert.True(item.gameObject.activeSelf);
         Assert.Empty(cull.itemsCulled);
+        Assert.True(items[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AFullShopListIsCulledAndRestoredWithinTheSameFrames()
+    {
+        GameObject content = DemoScene.Create("Content", null, new Vector3(1000, 0, 0));
+        GameObject list = DemoScene.Create("Items", content.transform, new Vector3(1000, 0, 0));
+        UICull cull = Add<UICull>("UICull", new Vector3(0, 0, 0));
+        string[] names = new string[200];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "Item" + i;
+        }
+        CullItem[] items = CullItems(list.transform, cull, names);
+        Engine.RunFrame();
+        foreach (CullItem item in items)
+        {
+            Assert.Equal(500f, item.leftMostThreshold);
+            Assert.Equal(1850f, item.rightMostThreshold);
+        }
+
+        // Every item must be hidden within the same two frames a single item needs.
+        content.transform.localPosition = new Vector3(400, 0, 0);
+        Frames(2);
+        Assert.Equal(items.Length, cull.itemsCulled.Count);
+        foreach (CullItem item in items)
+        {
+            Assert.False(item.gameObject.activeSelf);
+        }
+
+        // Idle frames must leave the culled set as it is.
+        Frames(10);
+        Assert.Equal(items.Length, cull.itemsCulled.Count);
+
+        content.transform.localPosition = new Vector3(1000, 0, 0);
+        Frames(2);
+        Assert.Empty(cull.itemsCulled);
+        foreach (CullItem item in items)
+        {
+            Assert.True(item.gameObject.activeSelf);
+        }
     }
 }
